The fade overlay does not reliably black out the screen. Its size comes from the display resolution rather than the area the game renders to, so a window larger than the desktop stays partly uncovered. Its opacity and position also depend on whatever GUI tint, scale, enabled state or box style is active when it is drawn, so a fully faded screen can still show what is behind it. The fade should always cover exactly the current visible area at its own opacity, including after a resize or rotation, and leave the GUI state as it found it.

The overlay is drawn in OnDraw as a GUI.Box. Before the call, the alpha goes into m_colorBg, that colour is written into a 1x1 texture, and the texture is swapped into GUI.skin.box.normal.background. Afterwards the skin's own background is put back. The result is meant to be a black sheet over the whole screen with opacity m_alpha, but two things outside the fade decide what actually appears: the rectangle passed to the box, and the GUI state in force at that moment.

The rectangle is built from Screen.currentResolution. In windowed mode that is the desktop resolution, not the size of the game's window. Usually the desktop is the larger of the two and the excess is clipped, which hides the mistake. When the render area is larger in either direction, the sheet falls short. With a 1920x1080 desktop and a 3840x2160 render area, the box covers only the top left quarter. There is already an m_screenBounds built from Screen.width and Screen.height, which is the right measure, but the box ignores it.

The second cause is the use of a styled control. A GUIStyle background is multiplied by GUI.color and GUI.backgroundColor, drawn fainter when GUI.enabled is false, and shaped by the style's overflow. If earlier drawing leaves GUI.color at alpha 0.5, then at m_alpha 1 the texture holds alpha 1 but reaches the screen at 0.5, and the scene behind shows through at the very moment it should be hidden. GUI.matrix matters as well: on a 1280x720 full screen with a scale of 0.5, the 1280x720 box shrinks to 640x360.

This matters because the program runs two of these fades, each over 250 milliseconds, and one of them covers scene changes. A gap or a translucent sheet probably exposes exactly the swap the fade exists to hide.

Simply replacing currentResolution with m_screenBounds would not be enough. That rectangle is filled once in the constructor, so it goes stale as soon as the window is resized or a device is rotated. A fade built in a 1280x720 window that is later enlarged to 1600x900 would leave strips on the right and bottom. I therefore want the bounds taken from Screen.width and Screen.height at each draw. Once that happens, the value computed in the constructor serves nothing, so it can go.

For the drawing itself I prefer GUI.DrawTexture to GUI.Box. I could keep the box and neutralise backgroundColor, enabled and the style's overflow one by one, but that list is easy to leave incomplete, and it still means borrowing the shared skin on every draw. DrawTexture takes no style, so the skin is never touched. What remains to control is GUI.color, which becomes the fade colour, and GUI.matrix, which becomes the identity so that the bounds are plain screen pixels. In the earlier examples, a leftover tint of 0.5 now gives alpha 1 at m_alpha 1, and the 0.5 scale gives a full 1280x720 sheet.

Tinting through GUI.color also changes what the texture has to contain. If it held the fade colour and were tinted by the same colour, the alpha would be applied twice and a half-way fade would show 0.25 instead of 0.5. So the pixel becomes opaque white, written once when the texture is created, and m_colorBg alone carries the black and the alpha. A useful side effect is that SetPixel and Apply no longer run on every OnDraw call, which in immediate mode GUI probably happens several times per frame. The field comments need to describe this new division of roles.

Because OnDraw now changes GUI.color and GUI.matrix, it has to save both and restore them afterwards. Anything drawn later in the same pass must see the tint and scale it had before, just as the present code hands the box background back. I restore them directly after the draw, in the same plain style as the existing background swap; I see no need for a try/finally around a single texture draw.

The public side stays as it is: the constructor keeps its parameters and OnDraw its signature. In the ordinary case, with a white tint, an identity matrix, GUI enabled and a desktop at least as large as the window, the player sees the same black sheet at the same alpha. The new helpers are private, so I only need to check that their names do not clash with anything in the base class.

A test should pin the behaviour by reading pixels back after a draw. With m_alpha at 1 every corner must be black, both with a neutral GUI state and with GUI.color alpha at 0.5, GUI.enabled false and a scaled matrix. With m_alpha at 0.5 a white background should come out mid grey, which guards against applying alpha twice. It should also resize the window between two draws and check the far corner, and confirm that GUI.color, GUI.matrix and the skin's box background are the same before and after OnDraw.

@@ -11,9 +11,9 @@
 		protected float m_speed;
 		
 		// BG
-		Color 		m_colorBg;	//create a color
-		Texture2D 	m_textureBg ;	//will be instantiated as a 1x1 pixel texture
-		Rect		m_screenBounds;
+		Color 		m_colorBg;	//color of the overlay, its alpha follows m_alpha
+		Texture2D 	m_textureBg ;	//will be instantiated as a 1x1 white pixel texture, tinted with m_colorBg when drawn
+		Rect		m_screenBounds;	//visible area in pixels, refreshed on each draw
 		
 		//----------------------------------------------------------------
 		public GuiTransitionFade(float timeMillisecs, CallbackFunction callbackIn, CallbackFunction callbackOut, bool continuos = true, bool start = true) : base(callbackIn, callbackOut, continuos)
@@ -21,10 +21,19 @@
 			m_speed = 1 / timeMillisecs; // Work in millisecodns: 3000 millisecs = 3secs.
 			m_alpha = 1;
 			m_colorBg = new Color(0f, 0f, 0f, m_alpha);
-			m_textureBg = new Texture2D(1, 1); 
-			m_screenBounds = new Rect(0,0, (float) Screen.width, (float) Screen.height);
+			m_textureBg = CreateBackground();
 			if(start)
 				StartTransitionIn(null);
+		}
+		
+		//----------------------------------------------------------------
+		// The pixel is opaque white, so the color used to draw it is exactly the color on screen
+		private Texture2D CreateBackground()
+		{
+			Texture2D texture = new Texture2D(1, 1);
+			texture.SetPixel(0, 0, Color.white);
+			texture.Apply();
+			return texture;
 		}
 		
 		//----------------------------------------------------------------
@@ -49,18 +58,28 @@
 				return;
 				
 			m_colorBg.a = m_alpha;
-			// set the pixel
-			m_textureBg.SetPixel(0, 0, m_colorBg);
- 			m_textureBg.Apply();
- 
- 			// set the pixel data as the style for the box using styles
-			Texture2D background = GUI.skin.box.normal.background;
-			GUI.skin.box.normal.background = m_textureBg;
-    
- 			// then draw a box using the style and label of none (to display just the texture
-			GUI.Box(new Rect(0,0,Screen.currentResolution.width, Screen.currentResolution.height),GUIContent.none);
-			GUI.skin.box.normal.background = background;
+			UpdateScreenBounds();
+			
+			// keep the current GUI state, the fade must not depend on it nor alter it
+			Color color = GUI.color;
+			Matrix4x4 matrix = GUI.matrix;
+			
+			// draw in screen pixels, using only the color of the fade
+			GUI.matrix = Matrix4x4.identity;
+			GUI.color = m_colorBg;
+			GUI.DrawTexture(m_screenBounds, m_textureBg, ScaleMode.StretchToFill, true);
+			
+			// restore the state for whatever is drawn next
+			GUI.color = color;
+			GUI.matrix = matrix;
  		}
+		
+		//----------------------------------------------------------------
+		// The window can be resized, or the device rotated, during the life of the transition
+		private void UpdateScreenBounds()
+		{
+			m_screenBounds = new Rect(0,0, (float) Screen.width, (float) Screen.height);
+		}
 		
 		//----------------------------------------------------------------
 		public override void Update(float dt)
